The add-group dialog offers its OK button from the moment it opens, whether or not there is anything to accept. A user can press it on a blank name, or on an existing group that has not been touched. OK should be available only when a name is entered and something differs from what the dialog opened with, so pointless confirmations never reach the group screens.

When the load handler has no preset group it clears the check boxes, then goes straight on to set up oWEI. Nothing at that point looks at btnk, so the button simply keeps whatever state it had, which is probably enabled from the start. The dialog therefore gives no hint that a name is required, or that an existing group opened for editing is still exactly as it was. Both frmGroupList and frmGroups read the name and the four flags once bclickOk is true, so an OK on an untouched entry probably leads them to carry on with values that change nothing.

I want the button itself to reflect the entry. A check at click time could only complain after the fact, and it would need another message text with a localised number, which I would have to invent. A disabled button needs no wording. One method decides the state: the trimmed name must be non-empty, and either the name or one of the four check boxes must differ from the preset fields. The text box and all the boxes feed it through a single handler, and load calls it once so that the opening state is right too. I subscribe after the fields are filled, so the handler does not run repeatedly while they are being set.

For a new group the preset name is empty. With an empty box, or with three spaces typed, the present load code leaves btnk alone; the new rule trims both to an empty string and disables it. Typing "Site A" enables it, since that differs from the empty preset. For an existing group "Site A" with iCheckPPe at 1 and the other presets at 0, the button starts disabled, and adding a trailing space keeps it so because both names are trimmed. Unticking chkPPE enables it, and ticking it again disables it. A change of letter case alone counts as a change, which is right for a rename.

The flag comparison treats only a preset of exactly 1 as ticked. A preset of 2 against a clear box therefore counts as unchanged, so the user cannot press OK merely to have that value rewritten. I accept that, because nothing on the screen has changed. Cancel is unaffected: its handler still begins by setting bclickOk to false, and an untouched group can be left that way. The one thing to verify is oWEI.Initialise, which is handed the form: if it also disables btnk, for instance for rights, a later keystroke could enable it again. I make the first call before that step, so whatever it sets at opening survives until the user edits something.

A test should load the form blank and find btnk disabled, then check it with spaces and with a real name. With the preset constructor it should cover the untouched state, each of the four boxes toggled on its own and back, a name that differs only by surrounding spaces, and a name that is emptied while a box has changed, which must stay disabled.

@@ -188,6 +188,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by the text box and the four check boxes, so OK follows every change of the
+		/// entry.
+		/// </summary>
+		private void entry_Changed(object sender, System.EventArgs e)
+		{
+			UpdateOkState();
+		}
+
+		/// <summary>
+		/// Enables OK only while the trimmed name is not empty and the name or a flag differs
+		/// from the presets. A new group has an empty preset name, so any name counts as a change.
+		/// </summary>
+		private void UpdateOkState()
+		{
+			string sName=txtgrp.Text.Trim();
+			// A preset flag counts as ticked only when it is exactly 1, as in Load.
+			bool bChanged=sName!=sGroupSel.Trim()
+				|| chkPPE.Checked!=(iCheckPPe==1)
+				|| chkCust.Checked!=(iCheckCust==1)
+				|| chkVendor.Checked!=(iCheckVendor==1)
+				|| chkOtherUnit.Checked!=(iCheckOtherUnit==1);
+			btnk.Enabled=(sName!="" && bChanged);
+		}
+
 		private void btncncl_Click(object sender, System.EventArgs e)
 		{
 			// Setting bClick makes the closing handler also leave bclickOk false.
@@ -263,6 +288,14 @@
      chkVendor.Checked = false;
      chkOtherUnit.Checked = false;
 				}
+				// Subscribed only after the fields are filled, then applied once for the opening
+				// state.
+				txtgrp.TextChanged += new System.EventHandler(this.entry_Changed);
+				chkPPE.CheckedChanged += new System.EventHandler(this.entry_Changed);
+				chkCust.CheckedChanged += new System.EventHandler(this.entry_Changed);
+				chkVendor.CheckedChanged += new System.EventHandler(this.entry_Changed);
+				chkOtherUnit.CheckedChanged += new System.EventHandler(this.entry_Changed);
+				UpdateOkState();
 				Shared.CWEIManager oWEI=null;
 				object oManager=null;
 				oWEI=new Shared.CWEIManager(ref oTools);
